Splitting a product into a parent and a simple product rewrites the product's own parent link, code, product id, kind, SKU and slug before anything is saved. When the split then fails, the instance in memory keeps those values, so it points at a parent that was never stored and a retry starts from the wrong data. After a split that ends with an error, these six values must be what they were before it began. The split is also one long run of mixed work; separate it into readable stages, with successful results unchanged.

The split works on two objects at once. It builds a new parent record from the current product, and then it turns the current product itself into a simple product under that parent. The second half is where the trouble lies: `MasterGuid`, `Code`, `IdProduct` and `Kind` are assigned directly on the live instance, and `FillSkuAndSlugAsync(this)` runs on it too, all before the current product is saved.

The database side of a failure is covered, because the closing `TransactionDestiny` calls receive `res.HasError`. Nothing does the same for the object. A transaction cannot undo a property assignment, so once the error is gathered into the result, the caller still holds an instance that describes a split which did not happen.

Take a product with `Code` 1001, `IdProduct` "1001" and no `MasterGuid`, whose first group gives 2005 as the next code. Suppose the save of the new parent reports an error. Under the present lines the caller ends up with `Code` 2005, `IdProduct` "2005", `Kind` set to `SimpleProduct` and a `MasterGuid` that names an unstored record. With the values put back, it has 1001, "1001", its earlier `Kind` and a null `MasterGuid`.

A product without a group shows a quieter form of the same fault. If its `Code` is 1001 but its `IdProduct` is "A-7", the code stays, yet `IdProduct` becomes "1001" and the parent link is set. After a failure the text "A-7" is gone from the instance today. It has to come back as well, which is why restoring only the code and the parent link would not be enough.

A retry makes this worse. The second attempt would start from an object that already calls itself a simple product of something, and it would ask for another code on top of the one it took the first time. Restoring the instance means a second attempt sees the same product as the first one did.

I considered delaying the assignments until everything has been saved. That does not work here, because the save of the current product is what writes those values, so they must be on the instance beforehand. Working on a mapped copy of the current product is another option, but the instance itself is registered with the parent through `AddAttributeAsync(this)`, and the caller expects its own object to be the converted one after success. Remembering the old values and putting them back on error is the smallest approach that leaves the successful path alone.

The old values are captured once `tranName` is settled, before any of the work begins. They live in a small private class, `SplitState`, that knows how to read the six values from a product and how to write them back. I keep it limited to what the conversion step overwrites, counting `Sku` and `Slug` because `FillSkuAndSlugAsync` evidently fills them.

`IdProduct` needs one bit of care. Its property passes every assigned value through `FixString`, and I do not want a restore to depend on what that does to a null or to text that has already been through it. Writing the backing field `_idProduct` directly brings back precisely the value that was read.

The position of the restore matters. The closing calls add their own outcome to `res`, so an operation that looked fine until then can still turn into a failure there. The check on `res.HasError` therefore comes after them. It also sits outside the `autoTran` condition, because a split that joins the caller's transaction and fails leaves the instance just as wrong. If a closing call throws instead of reporting, that exception still escapes, and the restore is not reached.

There is a boundary I accept. When the caller owns the transaction, this method succeeds, and the caller rolls back later for its own reasons, the instance keeps the converted values, since nothing here learns of that rollback. Also, `SaveAsync` probably touches state of its own on the instance, such as change tracking; whether any of that should be undone as well still has to be checked, and I leave it out rather than guess.

The rest of the work is about making the moment of conversion easy to see. At present the loading of children, the copying of technical rows, the copying of images, the conversion, and the copying of groups and prices run straight into each other, with `child`, `child2` and `child3` as names and `child3` used for two different lists. I give each stage its own private method that takes the parent record, so the main method reads as a sequence and only one stage, `BecomeSimpleProductOfAsync`, assigns anything on the current product directly.

The stages keep their present order and their present rules. Both `ResetCache` calls stay where they are relative to the copying. Technical rows and images still get a new `Guid` and the parent's `Guid`, and each dictionary still stays empty when there is nothing to copy. More than one active main image still makes `SingleOrDefault` throw, and that still ends up in the result as an error; it happens before the conversion, so the restore then simply writes back the same values.

In the image stage I collect the copied main image and the copied sub-product images in one list and set their identity in a single loop. With one active main image and two active sub-product images, the present lines give a list of three entries, main image first, all under the parent's `Guid`; the single loop gives the same three in the same order. With no active image, both give an empty dictionary.

A test should pin down three cases. A failure in the save of the parent must leave `MasterGuid`, `Code`, `IdProduct`, `Kind`, `Sku` and `Slug` equal to what they were, both with an empty `tranName` and with one supplied. A success must leave the product converted, with the parent's `Guid` in `MasterGuid`. And a product whose `IdProduct` differs from its `Code` should get its own text back after a failure, since that is the value that cannot be worked out again from the others.

@@ -91,7 +91,8 @@
         /// Returns a result wrapper whose value is the new parent record. Failures are gathered
         /// into that wrapper rather than thrown. When tranName is empty, the method starts a
         /// transaction named by a fresh Guid and closes it in the finally block; otherwise the work
-        /// joins the caller's transaction.
+        /// joins the caller's transaction. When the result carries an error, the current product
+        /// gets back the MasterGuid, Code, IdProduct, Kind, Sku and Slug it had before the call.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<ProductBusiness>> GenerateAndSaveMasterProductAsync(List<Guid> attributeValueList, CancellationToken token = default(CancellationToken), string tranName = "")
         {
@@ -99,6 +100,8 @@
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
+            // Taken before any work starts, because a rollback cannot undo changes in memory.
+            var stateBeforeSplit = new SplitState(this);
             try
             {
                 if (autoTran)
@@ -124,113 +127,30 @@
                 }
 
                 // Registers the current product with the new record through AddAttributeAsync; the
-                // loop below does the same for each existing child.
+                // next step does the same for each existing child.
                 await mappedProduct.AddAttributeAsync(this);
 
                 // add zir majmoe ha
-                var filter = new ProductCompactFilter() { MasterGuid = this.Guid, LoadJustParents = false };
-                // Finds the products whose MasterGuid is the current product. Each one is loaded
-                // in full and moved under the new record before it is registered.
-                var child = await ProductCompactBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, filter, token, tranName);
-                if (child != null && child.Any())
-                    foreach (var item in child)
-                    {
-                        var cls = await item.GetFullProductAsync();
-                        cls.MasterGuid = mappedProduct.Guid;
-                        await mappedProduct.AddAttributeAsync(cls);
-                    }
+                await MoveChildrenToAsync(mappedProduct, token, tranName);
 
 
                 ClsCache.GetCache(ContextGuid).CacheRepository.IProduct.ResetCache(token, tranName);
 
                 mappedProduct.SetAttributeGuidList(attributeValueList);
-                Dictionary<Guid, List<PrdTechnicalBusiness>> masterTechnicalDic = new Dictionary<Guid, List<PrdTechnicalBusiness>>();
-                Dictionary<Guid, List<FileInfoBusiness>> masterFileInfoDic = new Dictionary<Guid, List<FileInfoBusiness>>();
               
                 ///این قسمت جدید برای قابلیت مشخصات فنی کالا برای محصولات مستر اضافه گردیده است
-                var child2 = await GetPrdTechnicalListAsync(EnSystem.Accounting, token, tranName);
-
-                if (child2 != null && child2.Any())
-                {
-                    // Maps copies of the technical rows, so the rows of the current product stay
-                    // attached to it. The copies get new Guids and point at the new record.
-                    var x=await Mapping.BusinessMappers.Accounting.PrdTechnicalMapper.Instance.MapListAsync(ContextGuid, child2, new List<PrdTechnicalBusiness>(), tranName, token);
-                    foreach (PrdTechnicalBusiness item in x)
-                    {
-                        item.ProductGuid = mappedProduct.Guid;
-                        item.Guid = Guid.NewGuid();
-                    }
-                    // Both dictionaries are keyed by the new record's Guid and are handed to its
-                    // SaveAsync at the end.
-                    masterTechnicalDic.Add(mappedProduct.Guid, x);
-                }
+                var masterTechnicalDic = await CopyTechnicalListForAsync(mappedProduct, token, tranName);
 
                 /// این قسمت دوم جدید برای قابلیت عکس های کالا برای محصولات مستر اضافه گردیده است
-                var child3 = await FileInfoBusiness.GetAsync(ContextGuid, Guid, FileManagement_Parts.Product, token, tranName,false);
-                // SingleOrDefault throws when more than one active main image exists. That
-                // exception ends in the catch block and is recorded in the result.
-                var mainImage = child3?.SingleOrDefault(p => p.Status == true) ;
-                // child3 is reused here to hold the sub-product images; only the active ones are
-                // copied.
-                child3 = await FileInfoBusiness.GetAsync(ContextGuid, Guid, FileManagement_Parts.SubProduct, token, tranName,false);
-                var secondryImage = child3?.Where(p => p.Status == true).ToList();
-                List<FileInfoBusiness> listFileInfo = new List<FileInfoBusiness>();
-                if(mainImage != null)
-                {
-                    FileInfoBusiness fil = await Mapping.BusinessMappers.FileInfoMapper.Instance.MapAsync(ContextGuid, mainImage, new FileInfoBusiness(ContextGuid), tranName, token);
+                var masterFileInfoDic = await CopyActiveImagesForAsync(mappedProduct, token, tranName);
                    
-                    fil.Guid = Guid.NewGuid();
-                    fil.EntityGuid =  mappedProduct.Guid;
-                    listFileInfo.Add(fil);
-                }
-                if(secondryImage?.Any()==true)
-                {
-                    var x = await Mapping.BusinessMappers.FileInfoMapper.Instance.MapListAsync(ContextGuid, secondryImage, new List<FileInfoBusiness>(), tranName, token);
-                    foreach (FileInfoBusiness item in x)
-                    {
-                        item.Guid = Guid.NewGuid();
-                        item.EntityGuid = mappedProduct.Guid; ;
-                    }
-                    listFileInfo.AddRange(x);
-               }
-                if (listFileInfo?.Any() == true)
-                {
-                    // The dictionary entry is added only when at least one image was copied.
-                    masterFileInfoDic.Add(mappedProduct.Guid, listFileInfo);
-                }
-
                 ClsCache.GetCache(ContextGuid).CacheRepository.IProduct.ResetCache(token, tranName);
 
-                // From here on the current instance becomes a simple product under the new record.
-                // It gets a new Code from its first group when it has one; otherwise it keeps its
-                // old Code, which also becomes IdProduct.
-                MasterGuid = mappedProduct.Guid;
-                if ((FirstGroupGuid ?? Guid.Empty) != Guid.Empty)
-                    Code = await GetNextCodeAsync(ContextGuid, FirstGroupGuid.Value, null, token, tranName);
+                // From here on the current instance is a simple product under the new record. The
+                // finally block takes this back when the split ends with an error.
+                await BecomeSimpleProductOfAsync(mappedProduct, token, tranName);
                 
-                IdProduct = Code.ToString();
-                Kind = EnProductKind.SimpleProduct;
-                await FillSkuAndSlugAsync(this);
-                // Replaces the new record's group links with the current product's groups.
-                mappedProduct.ClearGroupRelationList();
-                if (GroupList?.Any() == true)
-                {
-                    foreach (var item in GroupList)
-                    {
-                        mappedProduct.AddToGroupRelationList(item.GroupGuid);
-                    }
-                }
-
-                // Replaces the new record's prices with fresh price rows that copy the current
-                // values, each with a new Guid and tied to the new record.
-                mappedProduct.ClearPriceList();
-                if (PriceList?.Any() == true)
-                {
-                    foreach (var item in PriceList)
-                    {
-                        mappedProduct.AddToPriceList(new ProductPriceRelationBusiness(ContextGuid) { ContextGuid = ContextGuid, ChangeStatus = EntityChangeSt.New, Guid = Guid.NewGuid(), KasrRial = item.KasrRial, Price = item.Price, PriceLevelGuid = item.PriceLevelGuid, ProductGuid = mappedProduct.Guid, Profit = item.Profit, Quantity = item.Quantity, ServerStatus = ServerStatusForClient.Normal, Type = item.Type, UnitGuid = item.UnitGuid });
-                    }
-                }
+                CopyGroupsAndPricesTo(mappedProduct);
 
                 // The current product is saved first. If that save fails, the method returns
                 // before the transaction calls and before the new record is saved.
@@ -275,10 +195,175 @@
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError, true), ReturnedState.NewCalling);
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError, true), ReturnedState.NewCalling);
                 }
+
+                // Comes after the closing calls, because they can still add an error of their own.
+                // It also runs inside a caller's transaction, where the split failed just the same.
+                if (res.HasError)
+                    stateBeforeSplit.RestoreTo(this);
             }
 
             return res;
         }
+        #endregion
+
+        #region Steps of the master product split
+
+        /// <summary>
+        /// Remembers the values that the split overwrites on the current product, so that a failed
+        /// split can put them back.
+        /// </summary>
+        private sealed class SplitState
+        {
+            private readonly Guid? masterGuid;
+            private readonly long code;
+            private readonly string idProduct;
+            private readonly EnProductKind kind;
+            private readonly string sku;
+            private readonly string slug;
+
+            public SplitState(ProductBusiness product)
+            {
+                masterGuid = product.MasterGuid;
+                code = product.Code;
+                idProduct = product.IdProduct;
+                kind = product.Kind;
+                sku = product.Sku;
+                slug = product.Slug;
+            }
+
+            public void RestoreTo(ProductBusiness product)
+            {
+                product.MasterGuid = masterGuid;
+                product.Code = code;
+                // Goes to the field, so the old text does not pass through FixString again.
+                product._idProduct = idProduct;
+                product.Kind = kind;
+                product.Sku = sku;
+                product.Slug = slug;
+            }
+        }
+
+        /// <summary>
+        /// Finds the products whose MasterGuid is the current product. Each one is loaded in full
+        /// and moved under the new record before it is registered there.
+        /// </summary>
+        private async Task MoveChildrenToAsync(ProductBusiness master, CancellationToken token, string tranName)
+        {
+            var filter = new ProductCompactFilter() { MasterGuid = this.Guid, LoadJustParents = false };
+            var child = await ProductCompactBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, filter, token, tranName);
+            if (child == null || !child.Any())
+                return;
+
+            foreach (var item in child)
+            {
+                var cls = await item.GetFullProductAsync();
+                cls.MasterGuid = master.Guid;
+                await master.AddAttributeAsync(cls);
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the technical rows under the new record's Guid, or an empty dictionary
+        /// when there are none. The rows of the current product stay attached to it.
+        /// </summary>
+        private async Task<Dictionary<Guid, List<PrdTechnicalBusiness>>> CopyTechnicalListForAsync(ProductBusiness master, CancellationToken token, string tranName)
+        {
+            var ret = new Dictionary<Guid, List<PrdTechnicalBusiness>>();
+            var technicalList = await GetPrdTechnicalListAsync(EnSystem.Accounting, token, tranName);
+            if (technicalList == null || !technicalList.Any())
+                return ret;
+
+            var copies = await Mapping.BusinessMappers.Accounting.PrdTechnicalMapper.Instance.MapListAsync(ContextGuid, technicalList, new List<PrdTechnicalBusiness>(), tranName, token);
+            foreach (PrdTechnicalBusiness item in copies)
+            {
+                item.ProductGuid = master.Guid;
+                item.Guid = Guid.NewGuid();
+            }
+
+            ret.Add(master.Guid, copies);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns copies of the active main image and the active sub-product images, in that
+        /// order, under the new record's Guid, or an empty dictionary when there are none.
+        /// </summary>
+        private async Task<Dictionary<Guid, List<FileInfoBusiness>>> CopyActiveImagesForAsync(ProductBusiness master, CancellationToken token, string tranName)
+        {
+            var mainImages = await FileInfoBusiness.GetAsync(ContextGuid, Guid, FileManagement_Parts.Product, token, tranName, false);
+            // SingleOrDefault throws when more than one active main image exists. The caller
+            // records that exception in its result.
+            var mainImage = mainImages?.SingleOrDefault(p => p.Status == true);
+            var subImages = await FileInfoBusiness.GetAsync(ContextGuid, Guid, FileManagement_Parts.SubProduct, token, tranName, false);
+            var activeSubImages = subImages?.Where(p => p.Status == true).ToList();
+
+            var copies = new List<FileInfoBusiness>();
+            if (mainImage != null)
+                copies.Add(await Mapping.BusinessMappers.FileInfoMapper.Instance.MapAsync(ContextGuid, mainImage, new FileInfoBusiness(ContextGuid), tranName, token));
+            if (activeSubImages?.Any() == true)
+                copies.AddRange(await Mapping.BusinessMappers.FileInfoMapper.Instance.MapListAsync(ContextGuid, activeSubImages, new List<FileInfoBusiness>(), tranName, token));
+
+            var ret = new Dictionary<Guid, List<FileInfoBusiness>>();
+            if (!copies.Any())
+                return ret;
+
+            foreach (FileInfoBusiness item in copies)
+            {
+                item.Guid = Guid.NewGuid();
+                item.EntityGuid = master.Guid;
+            }
+
+            ret.Add(master.Guid, copies);
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns the current product into a simple product under the new record. It gets a new Code
+        /// from its first group when it has one; otherwise it keeps its old Code, which also
+        /// becomes IdProduct. Every value changed here belongs in SplitState as well.
+        /// </summary>
+        private async Task BecomeSimpleProductOfAsync(ProductBusiness master, CancellationToken token, string tranName)
+        {
+            MasterGuid = master.Guid;
+            if ((FirstGroupGuid ?? Guid.Empty) != Guid.Empty)
+                Code = await GetNextCodeAsync(ContextGuid, FirstGroupGuid.Value, null, token, tranName);
+
+            IdProduct = Code.ToString();
+            Kind = EnProductKind.SimpleProduct;
+            await FillSkuAndSlugAsync(this);
+        }
+
+        /// <summary>
+        /// Replaces the new record's group links and prices with those of the current product. The
+        /// price rows are fresh ones, each with a new Guid and tied to the new record.
+        /// </summary>
+        private void CopyGroupsAndPricesTo(ProductBusiness master)
+        {
+            master.ClearGroupRelationList();
+            if (GroupList?.Any() == true)
+                foreach (var item in GroupList)
+                    master.AddToGroupRelationList(item.GroupGuid);
+
+            master.ClearPriceList();
+            if (PriceList?.Any() == true)
+                foreach (var item in PriceList)
+                    master.AddToPriceList(new ProductPriceRelationBusiness(ContextGuid)
+                    {
+                        ContextGuid = ContextGuid,
+                        ChangeStatus = EntityChangeSt.New,
+                        Guid = Guid.NewGuid(),
+                        KasrRial = item.KasrRial,
+                        Price = item.Price,
+                        PriceLevelGuid = item.PriceLevelGuid,
+                        ProductGuid = master.Guid,
+                        Profit = item.Profit,
+                        Quantity = item.Quantity,
+                        ServerStatus = ServerStatusForClient.Normal,
+                        Type = item.Type,
+                        UnitGuid = item.UnitGuid
+                    });
+        }
+
         #endregion
 
         #region check attribut
